A script can reach a group parameter only by writing its name after a dot, as in p.Width. A name built at run time, such as "Width" + i, cannot be used, so a script with numbered parameters has to spell out each one. Please let p["Width"] read and write the same value as p.Width. The existing rules must hold: no writes during a run, null deletes, and an unknown name fails. An index that is not one string should fail too. Brackets must not create names that cannot be written after a dot. Dotted access stays unchanged.

ScriptGroupParameters derives from DynamicObject and overrides TryGetMember and TrySetMember. These two overrides serve p.Width as a read and as an assignment. In both cases the name comes from binder.Name, and the compiler fixes that name when the script is compiled. A script therefore has no syntax for a name that it works out while running.

The cause is simply that the class has no answer for indexing. When a script evaluates p["Width"] on a dynamic value, the C# runtime binder asks the object through TryGetIndex, and DynamicObject's own version returns false. The binder then throws a RuntimeBinderException. The value is in the dictionary, but the bracket syntax never gets as far as looking there.

Suppose Width holds 5.0 and i is 2. Today p.Width gives 5.0, while p["Width"] throws, and so does p["Width" + i] even if Width2 is stored. With the index overrides, the argument array for p["Width"] holds the single string "Width". TryGetIndexName hands that string on, TryReadValue looks it up, and the result is 5.0. For "Width" + i the name is "Width2", and the read returns whatever is stored there. If nothing is stored, the read fails in the same way as a dotted read of an unknown name.

I prefer overriding TryGetIndex and TrySetIndex to declaring an ordinary indexer on the class. An indexer has no way to report failure except by throwing, so I would have to pick exceptions for an unknown name and for a write during a run. The dynamic overrides return false instead, which is how the member overrides already report failure, and the binder turns that into an error at the call site. The cost is that C# code holding a statically typed ScriptGroupParameters does not get the bracket syntax. That seems acceptable, because the need is in scripts, and statically typed code can already call TrySetMember with a ScriptSetMemberBinder.

The two spellings must not drift apart, so they should share one implementation. I split the body of TryGetMember into TryReadValue and the body of TrySetMember into TryWriteValue, both of which take a plain string. The member overrides then only pass binder.Name along. The check of ScriptHelper.IsScriptRunning and the handling of null sit in TryWriteValue, so a bracket write cannot bypass either of them.

I also consider letting TrySetIndex build a ScriptSetMemberBinder and call TrySetMember, since ChangeParameterUndoAction and ScriptGroupManager already write values that way. It would work for writes, but creating a binder only to carry a string is roundabout, and reads would need a matching get binder that nothing else wants. A private method that takes the name is simpler and serves both directions.

C# allows any number of index arguments of any type, so p[0], p["a", "b"] and p[null] all reach the new overrides. None of them names a parameter. TryGetIndexName accepts exactly one argument and requires it to be a non-null string; anything else returns false and fails at the call site. I do not convert other types to strings, because p[1] would then quietly look for a parameter called "1", when the script author more likely expected access by position.

Writing through brackets raises a question that dotted writing in a script does not, because "Line 1" or an empty string is a perfectly good index. GetDynamicMemberNames returns the dictionary's keys, so such a name would turn up in the member-name lists although no script can write it after a dot. I therefore have TrySetIndex refuse to create a name that IsMemberName rejects. The rule is letters, digits and underscores, with no digit at the start. So p["Line1"] = 2.0 stores a value when no script is running, while p["Line 1"] = 2.0 returns false because of the space. This is slightly stricter than the full C# identifier grammar, which also admits some combining characters, but the short rule is easy to explain.

That check must not get in the way of entries that already exist. ScriptGroupManager passes a name of its own into TrySetMember, and I have to assume that it need not be a valid identifier. For that reason the dotted path stays without any name check, and TrySetIndex applies the check only when the value is not null and the name is not yet in the dictionary. An odd name that is already stored can be read, changed and removed through brackets, which a script could not do before.

The writing rules carry over as they stand. While IsScriptRunning is true, a bracket assignment returns false just as a dotted one does, so the main gain during a run is reading by computed name. Assigning null removes the name, and removing a name that is not there still returns true. A compound assignment such as p["Width"] += 1 needs no separate support, since the binder performs an index read followed by an index write.

Little else has to change. The callers that use TrySetMember directly, including the undo action that passes null to remove a name, keep the same signature and the same outcome. The new overrides carry the same ScriptIntellisenseUsage attribute as GetDynamicMemberNames, so they are marked for use in the editor and at run time alike. The comment at the top of the file says that both access paths use one dictionary, and it has to cover the bracket form as well, as does the class summary.

Tests should pin down that the two spellings are interchangeable: a value written with p.Width reads back through p["Width"], and the other way round. They should also cover an unknown name, a non-string index, two indexes and a null index, all of which must fail at the call site. For writes I want cases for null removing an entry, for "Line 1", "1st" and an empty string being refused as new names, and for "Line 1" being changeable once TrySetMember has stored it. A last case should confirm that a bracket write during a run is refused and leaves the old value in place.

@@ -1,6 +1,8 @@
 /*
  * Stores named parameter values as dynamic members. A script that reads p.Width goes through
- * TryGetMember, and a write goes through TrySetMember; both use one string-keyed dictionary.
+ * TryGetMember, and a write goes through TrySetMember. p["Width"] reaches the same value through
+ * TryGetIndex and TrySetIndex, so a name can be computed at run time; all four use one
+ * string-keyed dictionary.
  * Writes are refused while ScriptHelper.IsScriptRunning is true, and assigning null deletes the
  * name. The member-name lists come straight from the dictionary's keys, and every name reports
  * double as its type. ScriptSetMemberBinder is a set binder whose fallback hands back the error
@@ -17,7 +19,7 @@
 namespace OblaLio.Scripting.Managers
 {
     /// <summary>
-    /// Stores Parameter Values
+    /// Stores Parameter Values, reached as p.Width or as p["Width"]
     /// </summary>
     public class ScriptGroupParameters : DynamicObject, ITypeResolver, IDynamicTypeResolver
     {
@@ -35,7 +37,14 @@
         [ScriptIntellisenseUsage(ScriptFoundation.Source.UsageFilter.EditorAndRuntime)]
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            string name = binder.Name;
+            return TryReadValue(binder.Name, out result);
+        }
+
+        /// <summary>
+        /// Looks a name up for both p.Width and p["Width"].
+        /// </summary>
+        private bool TryReadValue(string name, out object result)
+        {
             result = null;
             try
             {
@@ -52,12 +61,19 @@
         [ScriptIntellisenseUsage(ScriptFoundation.Source.UsageFilter.EditorAndRuntime)]
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
+            return TryWriteValue(binder.Name, value);
+        }
+
+        /// <summary>
+        /// Stores or removes a name for both p.Width and p["Width"].
+        /// </summary>
+        private bool TryWriteValue(string name, object value)
+        {
             // Returning false makes the assignment fail instead of changing a value during a run.
             if (ScriptHelper.IsScriptRunning)
             {
                 return false;
             }
-            string name = binder.Name;
             try
             {
                 // A null value removes the name, so a later read of it fails as unknown; removing
@@ -83,6 +99,71 @@
             return _parameters.Keys;
         }
 
+        /// <summary>
+        /// Reads p["Width"] with the same result as p.Width. An index that is not a single string
+        /// fails at the call site, just as an unknown name does.
+        /// </summary>
+        [ScriptIntellisenseUsage(ScriptFoundation.Source.UsageFilter.EditorAndRuntime)]
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            string name;
+            if (!TryGetIndexName(indexes, out name))
+            {
+                result = null;
+                return false;
+            }
+            return TryReadValue(name, out result);
+        }
+
+        /// <summary>
+        /// Writes p["Width"] under the rules of p.Width. The member-name lists offer every stored
+        /// name for use after a dot, so a new name has to be one that can stand there.
+        /// </summary>
+        [ScriptIntellisenseUsage(ScriptFoundation.Source.UsageFilter.EditorAndRuntime)]
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            string name;
+            if (!TryGetIndexName(indexes, out name))
+            {
+                return false;
+            }
+            // Only a new name is checked: a stored entry can be changed whatever it is called,
+            // and null removes any name.
+            if (value != null && !_parameters.ContainsKey(name) && !IsMemberName(name))
+            {
+                return false;
+            }
+            return TryWriteValue(name, value);
+        }
+
+        /// <summary>
+        /// Succeeds only for exactly one index that is a non-null string.
+        /// </summary>
+        private static bool TryGetIndexName(object[] indexes, out string name)
+        {
+            name = indexes.Length == 1 ? indexes[0] as string : null;
+            return name != null;
+        }
+
+        /// <summary>
+        /// Accepts letters, digits and underscores, with no digit at the start.
+        /// </summary>
+        private static bool IsMemberName(string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public System.Collections.Generic.ICollection<string> MemberNames
         {
             get
